When a voice bundle is committed after the call, every interaction writes the disposition code it sent to the same "DispositionCodeValue" parameter. With two or more coded interactions only the last value survives, and nothing tells which interaction it belongs to, so later steps of the command cannot work with the others.

Make each value that was sent available to later steps, matched to its interaction id, under the command parameter "DispositionCodeValues". Interactions that sent no disposition code must not appear there. "DispositionCodeValue" has to keep its present content, because existing steps may read it.

When the disposition path runs for an interaction, it starts the qualification request and then assigns the selected value's name to commandParameters["DispositionCodeValue"]. For a single interaction that is enough. The bundle overload, by its own summary, passes one commandParameters dictionary to all the interactions it handles, so the last one that sends a disposition code decides what the entry holds. The cause is simply that a plain assignment to one fixed key is used for something that can happen several times within a command.

Take a bundle with two voice interactions, "A1" with the selected value named "Sale" and "B2" with "Callback", handled in that order. Today the dictionary ends with "DispositionCodeValue" equal to "Callback", and "Sale" is gone although it went out in a request. With the new lines that entry is still "Callback", and "DispositionCodeValues" holds a map with "A1" giving "Sale" and "B2" giving "Callback". If only "A1" sends a code, today's entry is "Sale" with no sign of its owner, while the new map has the single key "A1".

I want to leave the existing entry exactly as it is. Turning it into a list or a joined string would break any step that casts it to a string, and I have to assume there are such steps, since exposing the name to later steps is the entry's stated purpose. A second entry beside it is additive: a step that knows nothing of it reads what it reads now. The one visible difference is an extra key for code that walks through the whole dictionary, which seems unlikely to matter but deserves a check.

Recording belongs right beside the present assignment, in the overload for one interaction, not in the bundle loop. Only there is it certain that the disposition path was taken and the request was started. The bundle overload would have to repeat that decision or compare the shared entry before and after each call, and such a comparison fails when two interactions send the same name. Recording at the source also means that a caller who commits interactions one at a time with the same dictionary gets the full map too.

The map has to live in the parameter dictionary and not in a field. The helper is registered in the container with a ContainerControlledLifetimeManager, so one instance serves every command, and a field would mix values from unrelated commands. Creating the map on the first value that is sent keeps the meaning simple: no entry means no disposition code went out. A dictionary that already carries the map is extended, so two bundle calls for different interaction types within one command add up instead of erasing each other.

For the key I choose InteractionId, since the outcome is meant for steps that hold the desktop interaction. The id of the enterprise interaction, which the request and the log line use, would force those steps to go through another object first. I take InteractionId to be a string, which is probably so. Sending the same interaction again overwrites its own key only, so the map shows the latest value for each interaction.

One edge case needs care. A Dictionary throws on a null key, and by the time the value is recorded the request is already under way. An exception there would skip the log line and stop the rest of the bundle, which is worse than a missing entry. An interaction without an id is therefore left out of the map, while its name still reaches "DispositionCodeValue" as before. The selected value itself needs no check, because the assignment just before has already read its Name.

Tests should pin down the bundle with two coded interactions, checking both the map and the unchanged single entry. Others should cover a mix of coded and uncoded interactions, a commit in which no code is sent and the map stays absent, and two commits sharing one dictionary. The summaries of both overloads should mention the new entry too, because the bundle summary now describes the overwriting as the whole outcome. The key gets a constant with its value type documented, so that readers know what to cast to.

@@ -31,6 +31,13 @@
     /// </summary>
     class CommandHelper : ICommandHelper
     {
+        /// <summary>
+        /// Parameter key of the disposition codes sent during a command. The entry is an
+        /// IDictionary&lt;string, string&gt; from interaction id to the name of the selected value,
+        /// and is absent as long as no disposition code has been sent.
+        /// </summary>
+        public const string DispositionCodeValuesKey = "DispositionCodeValues";
+
         protected readonly IUnityContainer container;
         protected ILogger log;
         protected IVoiceService voiceService;
@@ -76,7 +83,9 @@
 
         /// <summary>
         /// Sends at most one call qualification request per call: the disposition path if its
-        /// conditions hold, otherwise a plain attached-data request.
+        /// conditions hold, otherwise a plain attached-data request. Only the disposition path
+        /// writes to commandParameters: the name of the value under "DispositionCodeValue", and the
+        /// same name by interaction id under "DispositionCodeValues".
         /// </summary>
         public void PostCallCommitAttachedData(IInteraction interaction, IDictionary<string, object> commandParameters)
         {
@@ -123,6 +132,9 @@
                 // The selected value's name is exposed to later steps of the command through the
                 // parameter dictionary.
                 commandParameters["DispositionCodeValue"] = interaction.DispositionCode.SelectedDispositionCodeValue.Name;
+                // The entry above is overwritten by the next interaction that shares the dictionary,
+                // so the name is also kept by interaction id.
+                RecordDispositionCodeValue(interaction, commandParameters);
 
                 log.InfoFormat("Send UserEvent ConnectionId:'{0}' Key:'{1}' Value:'{2}'", esdkInteraction.Id, interaction.DispositionCode.CodeKeyName, interaction.DispositionCode.SelectedDispositionCodeValue.Name);
             }
@@ -153,9 +165,32 @@
         }
 
         /// <summary>
+        /// Adds the selected value's name to the "DispositionCodeValues" map, which is created on
+        /// first use. An interaction that is sent again replaces only its own entry.
+        /// </summary>
+        private static void RecordDispositionCodeValue(IInteraction interaction, IDictionary<string, object> commandParameters)
+        {
+            // The request has already been started, so a missing id must not raise an exception here.
+            if (interaction.InteractionId == null)
+            {
+                return;
+            }
+
+            object entry;
+            commandParameters.TryGetValue(DispositionCodeValuesKey, out entry);
+            IDictionary<string, string> sentValues = entry as IDictionary<string, string>;
+            if (sentValues == null)
+            {
+                sentValues = new Dictionary<string, string>();
+                commandParameters[DispositionCodeValuesKey] = sentValues;
+            }
+            sentValues[interaction.InteractionId] = interaction.DispositionCode.SelectedDispositionCodeValue.Name;
+        }
+
+        /// <summary>
         /// Handles only interactions of the given type, and all of them share one commandParameters
         /// dictionary, so the last interaction that sends a disposition code sets
-        /// "DispositionCodeValue".
+        /// "DispositionCodeValue", while "DispositionCodeValues" keeps the value of each one.
         /// </summary>
         public void PostCallCommitAttachedData(IInteractionsBundle bundle, IDictionary<string, object> commandParameters, string interactionType)
         {
